An AxisSettings object that no chart has wired up yet cannot be used for its pens, brushes or fonts. Reading MajorTickPen, MinorTickPen, LabelBrush, TitleLabelBrush, LabelFont or TitleLabelFont fails with a bare NullReferenceException, and so does assigning any of them, so a settings object cannot be prepared before it is handed to a chart. These six properties should work on a standalone object: an assigned value is kept and read back, and an unassigned one reads as its unset value. Settings that belong to a chart must keep resolving through the chart exactly as they do today.

The six appearance properties of AxisSettings do not read their own fields. Each goes through an internal accessor such as majorTickPen or labelFont, and the getter of that accessor invokes a provider delegate directly, for example `return GetLabelFont();`. The setter of the same accessor writes to the local field, such as labelFontValue. The comment above the delegate declarations admits the consequence: they are called without a null check, so they must be assigned before the public getters run.

Nothing tells the user of the class about that rule. The constructor is public and the provider fields are internal, so code in another assembly can create an AxisSettings but cannot supply the delegates itself. Until a chart does so, touching one of these properties invokes a null delegate, and the resulting NullReferenceException names neither the property nor the missing owner.

Assignment is affected as well, which is the more surprising half. The public setters compare the getter's result with the new value before they store anything, as the comments on MajorTickPen and majorTickPen describe. The read therefore happens first and throws, and the assigned value never reaches the field. That rules out the natural pattern of building a settings object, giving it a font and a pen, and then passing it to the chart. AxesChart does take whole settings objects through XAxisSettings, YAxisSettings and Y2AxisSettings when it clones itself, so preparing one separately is a reasonable thing to want.

I let each getter return its locally stored value when its provider is null. The stored value is the right answer in that situation, because it is the only information a standalone object has, and it is exactly what the setter writes. When a provider is present the getter still invokes it and returns its result unchanged, so inherited pens, brushes and fonts keep coming from the owner.

The obvious alternative is an InvalidOperationException whose message says that the settings are not attached to a chart. It would explain the failure, but it would still reject a perfectly good assignment, and the caller could do nothing about it except reorder the code. Another option is to install default providers in the constructor that return the local fields. I avoid that because such a delegate is bound to the instance that created it. Clone probably hands the delegates on to the copy, and the copy would then read the pens and fonts of the original object instead of its own. A null provider as the sign of "no owner" does not have that problem.

Take a fresh object and the assignment `settings.LabelFont = f`, where f is an ordinary font. Under the present lines the comparison reads labelFont, GetLabelFont is null, and the call throws before labelFontValue is written. Under the new lines the same read returns labelFontValue, which is null on an untouched object, so the comparison finds a difference and f is stored. Reading LabelFont afterwards returns f. Assigning f a second time compares f with itself and counts as no change, which matches the rule the class already follows for attached settings.

Now take a MajorTickPen read on an object where nothing has been assigned. Today it throws. With the fallback it returns majorTickPenValue, which is probably the empty pen that marks the property as unset. For the two fonts, the unset value is null, so a caller that reads LabelFont or TitleLabelFont from a standalone object has to expect null. I prefer that to inventing a default font here, because the real default is the owner's decision and a made-up one could be mistaken for a local setting.

One point deserves care. If the empty pen and brush are shared instances, as seems likely, a caller could read one from a standalone object and modify it in place. That should be checked against how the chart treats them, but it does not change my choice: assigning a new pen or brush is the supported way to set these properties, and that is the path that starts working.

Several comments become false with this behaviour, so they have to change too. The notes on MajorTickPen and LabelBrush say the getter returns what the provider supplies, the summary of majorTickPen says its getter never reads the stored field, and the delegate summary says the delegates must be assigned first. The summaries on the brush and font accessors also need to mention the fallback. minorTickPen has no summary of its own, so only its getter changes.

A test should cover all six properties, since each has its own delegate and field and a mix-up between them would be easy to miss. For a standalone object it should read each property without an exception, assign a value and read the same value back, and check that InnerValueChanged is raised once for that assignment and not again for a repeat. For an object with a provider, it should check that the provider's result is returned even when a different local value is stored.

@@ -410,8 +410,8 @@
         [Description("Gets or sets the brush for drawing the axis labels.")]
 		public Pen MajorTickPen
 		{
-			// Reads the provider's pen, not the stored field. The comparison below is therefore
-			// against the provider's pen.
+			// Reads the provider's pen, or the stored pen while no provider is assigned. The
+			// comparison below is against that same pen.
 			get { return majorTickPen; }
 			set
 			{
@@ -441,15 +441,20 @@
 		}
 
 		/// <summary>
-		/// The getter always goes through the provider delegate and never reads majorTickPenValue.
-		/// What callers see is whatever the owner supplies, for example the stored pen or an
-		/// inherited one. The setter only stores the local value. The public property compares the
-		/// provider's result against the new value, so assigning the pen the provider already
-		/// returns raises no change.
+		/// The getter goes through the provider delegate when the owner has assigned one. What
+		/// callers then see is whatever the owner supplies, for example the stored pen or an
+		/// inherited one. Without a provider the getter returns majorTickPenValue. The setter only
+		/// stores the local value. The public property compares the getter's result against the new
+		/// value, so assigning the pen the getter already returns raises no change.
 		/// </summary>
 		internal Pen majorTickPen
 		{
-			get { return GetMajorTickPen(); }
+			get
+			{
+				if (GetMajorTickPen == null)
+					return majorTickPenValue;
+				return GetMajorTickPen();
+			}
 			set { majorTickPenValue = value; }
 		}
 		/// <summary>
@@ -483,7 +488,12 @@
 
 		internal Pen minorTickPen
 		{
-			get { return GetMinorTickPen(); }
+			get
+			{
+				if (GetMinorTickPen == null)
+					return minorTickPenValue;
+				return GetMinorTickPen();
+			}
 			set { minorTickPenValue = value; }
 		}
 		/// <summary>
@@ -938,8 +948,8 @@
         [Description("Gets or sets the brush for drawing the axis labels.")]
 		public Brush LabelBrush
 		{
-			// Same pattern as MajorTickPen. The getter returns the provider's brush, and the
-			// setter stores a local one.
+			// Same pattern as MajorTickPen. The getter returns the provider's brush, or the stored
+			// one while no provider is assigned, and the setter stores a local one.
 			get { return labelBrush; }
 			set
 			{
@@ -962,12 +972,17 @@
 		}
 
 		/// <summary>
-		/// Reads go through the label brush provider, while writes store into labelBrushValue. See
-		/// majorTickPen for the same split between read and write.
+		/// Reads go through the label brush provider when one is assigned, and otherwise return
+		/// labelBrushValue. Writes store into labelBrushValue. See majorTickPen for the same split.
 		/// </summary>
 		internal Brush labelBrush
 		{
-			get { return GetLabelBrush(); }
+			get
+			{
+				if (GetLabelBrush == null)
+					return labelBrushValue;
+				return GetLabelBrush();
+			}
 			set { labelBrushValue = value; }
 		}
 		/// <summary>
@@ -1000,12 +1015,17 @@
 		}
 
 		/// <summary>
-		/// Same split as labelBrush. The read comes from the provider, and the write goes to
-		/// titleLabelBrushValue.
+		/// Same split as labelBrush. The read comes from the provider, or from titleLabelBrushValue
+		/// when there is no provider, and the write goes to titleLabelBrushValue.
 		/// </summary>
 		internal Brush titleLabelBrush
 		{
-			get { return GetTitleLabelBrush(); }
+			get
+			{
+				if (GetTitleLabelBrush == null)
+					return titleLabelBrushValue;
+				return GetTitleLabelBrush();
+			}
 			set { titleLabelBrushValue = value; }
 		}
 		/// <summary>
@@ -1045,11 +1065,17 @@
 
 		/// <summary>
 		/// A null titleLabelFontValue means no local font has been set. The getter still asks the
-		/// provider, which may supply a font from elsewhere.
+		/// provider, which may supply a font from elsewhere. Without a provider it returns
+		/// titleLabelFontValue, which can be null.
 		/// </summary>
 		private Font titleLabelFont
 		{
-			get { return GetTitleLabelFont(); }
+			get
+			{
+				if (GetTitleLabelFont == null)
+					return titleLabelFontValue;
+				return GetTitleLabelFont();
+			}
 			set { titleLabelFontValue = value; }
 		}
 		/// <summary>
@@ -1082,12 +1108,17 @@
 		}
 
 		/// <summary>
-		/// Reads come from the label font provider. A null labelFontValue marks the font as unset
-		/// for serialization and reset.
+		/// Reads come from the label font provider, or from labelFontValue when there is no
+		/// provider. A null labelFontValue marks the font as unset for serialization and reset.
 		/// </summary>
 		private Font labelFont
 		{
-			get { return GetLabelFont(); }
+			get
+			{
+				if (GetLabelFont == null)
+					return labelFontValue;
+				return GetLabelFont();
+			}
 			set { labelFontValue = value; }
 		}
 		/// <summary>
@@ -1190,8 +1221,8 @@
 
 		/// <summary>
 		/// These delegates let the owner supply inherited pens, brushes and fonts on demand. The
-		/// internal properties call them without a null check, so they must be assigned before the
-		/// public getters run.
+		/// internal properties return the locally stored value while a delegate is not assigned, so
+		/// the public getters and setters also work on an object that has no owner yet.
 		/// </summary>
 		internal delegate Pen MajorTickPenProvider();
 		internal delegate Pen MinorTickPenProvider();
